The token for function calls in templet expressions decides in two separate places which function a name refers to: once when it reports the value type and again when it produces the values. Each place repeats the same names and patterns, so a function added or adjusted in one can be forgotten in the other, leaving a type that disagrees with the values. We want a name's meaning settled in a single place that both answers rely on. Every expression that works today must keep its type, values and order, and unknown names must still yield nothing.

The token holds a raw functionName and answers two questions about it. DoGetValueType says whether the call gives a model element or a string, and DoGetValues produces the actual objects. Both work out from scratch what the name means, each with its own chain of comparisons: the literal names Container, Container.Parent, Client and Supplier, then the patterns Container.Role(0), Get(0,1) and Container.Parameter(0) through StringUtil.parseSample.

The two chains agree at the moment, so I am not looking at a wrong result. The weakness is that nothing holds them together. Someone who adds a function to DoGetValues and overlooks DoGetValueType gets a call that returns objects while claiming TVT_Unknown. Someone who does the opposite gets a declared type with an empty array behind it. Neither slip fails to compile, and both would surface only when a templet is applied.

The repetition also goes further than two chains. Inside DoGetValues the pattern branches call parseSample once to test for null and then again with the same sample to fetch the argument. The string "Container.Role(0)" therefore stands in three places: the type chain, the branch condition and the line that reads strRole. The same holds for the other two patterns. A typo in only the third copy would make the condition succeed and the index into a null list fail.

What I want is one method that turns a name into a recognised function plus its parsed arguments, with both overrides working from that answer. A private enum, FunctionKind, names the seven functions and an Unknown member, and a private static method, Recognize, returns the kind and hands the argument list back through an out parameter. After that the name strings and the sample strings are each matched against the function name in exactly one place.

I consider a table of entries, each with a pattern, a type and a delegate that resolves the values. It would put everything about a function side by side, but the four fixed names are compared by equality and the other three are parsed, so the table would need two sorts of entry, and every branch body would have to move into its own method. For seven functions that is more machinery than the problem deserves. An enum with a switch for the type and the existing branch structure for the values gives the single point of recognition and leaves the bodies that walk the model where they are.

I also consider recognising the name in the constructor and storing the kind in a field. That is tempting, since functionName is only assigned there. But it moves the parseSample calls to the moment the token is built. If parseSample ever throws on an odd name, the failure would then come during compilation of the expression and not when the token is asked for its type or values. I also cannot rule out that the base constructor asks for the type before the field is set. Recognising on demand keeps the timing that exists today, so I choose that.

The constructor keeps its three parameters and its single assignment. ExpressionCompiler creates the token with m_expression, tokenValue and functionName, and that call goes on compiling and meaning the same thing. The enum and the new method are private, so nothing outside the class can come to depend on them.

Order matters in the recogniser, because the first match wins. Both present chains try the literal names before any pattern, and then the patterns in the sequence role, get, parameter. I keep exactly that sequence. Among the literal names the two chains differ slightly: DoGetValues looks at Client and Supplier before Container.Parent, while DoGetValueType does it the other way round. That is harmless, because these are exact equality tests on different strings and at most one of them can succeed.

Take "Get(Foo,Bar)" as a first example. At present DoGetValueType fails the four equality tests, gets null for the role sample, gets a list for Get(0,1), throws that list away and returns TVT_ModelElement. DoGetValues then fails the same tests, parses Get(0,1) for the condition and parses it once more to read "Foo" from position 0. In the new form Recognize gives FunctionKind.Get with the list "Foo", "Bar". The type switch maps that kind to TVT_ModelElement, and the values branch reads arguments[0], which is again "Foo". The second argument is still parsed and still ignored, as the comment there says.

Take "Container.Size" as a second example, a name that none of the functions match. Today the type chain runs to its end and returns the initial TVT_Unknown, while DoGetValues falls past every branch to the empty array at the bottom. Afterwards Recognize finds no literal, gets null from all three samples and returns Unknown with a null list. The switch takes its default to TVT_Unknown, and no branch in DoGetValues matches, so the same empty array comes back.

Container.Parent needs some care, because its branch does not always return. When ApplyFor is not an Entity, control is meant to leave the if and reach the final empty array, and the comment above the branch says so. I keep it as the head of the same if and else-if chain and change only the condition. With the kind being ContainerParent, none of the later conditions can be true, so the fall-through lands where it does now.

The arguments list is null for the literal names and for Unknown, so only the three pattern branches may touch it. Those branches are reached only when parseSample has returned a non-null list, which is the same guarantee the present null checks give. I still read the first element with "as String", so whatever parseSample puts in the list is treated as before.

While those branches are open, the role and parameter cases each end with the same hand-written loop that copies ret into an object array. ArrayList.ToArray() with no argument returns an object[] holding the same elements in the same order, and an empty array for an empty list, so it can stand in for both loops. This belongs to the same clean-up: the branches then contain only what is particular to their function. The comments at the top of the file and on DoGetValueType describe the matching as something each answer does separately, so they have to be brought into line too.

A test should pin down the pair of answers for each function and not each answer alone. For every literal name and for one call of each pattern it should check the type together with the values, with Container.Parameter as the only one giving TVT_String. It should also cover an unknown name, which has to give TVT_Unknown, no values and null from the single-value path, and a Container.Parent call where ApplyFor is not an Entity. A role with several suppliers is worth including as well, because it shows that the array keeps the order in which the elements were collected.

@@ -1,9 +1,9 @@
 /*
  * Resolves a named function call in a templet expression to model elements or strings drawn from
- * the owning TempletContext. The type and the values are both derived by matching functionName,
- * first against the fixed names and then against patterns through StringUtil.parseSample, which
- * returns null on a mismatch. The token is read-only, and DoGetValue takes the first entry of
- * DoGetValues.
+ * the owning TempletContext. Recognize is the one place that interprets functionName: it tries
+ * the fixed names first and then the patterns through StringUtil.parseSample, which returns null
+ * on a mismatch. The type and the values both follow from the FunctionKind it gives. The token is
+ * read-only, and DoGetValue takes the first entry of DoGetValues.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,21 @@
     /// <exclude/>
     internal class FunctionToken : AbstractExpressionToken
     {
+        /// <summary>
+        /// The functions that can be called in a templet expression; Unknown is any other name.
+        /// </summary>
+        private enum FunctionKind
+        {
+            Unknown,
+            Container,
+            ContainerParent,
+            Client,
+            Supplier,
+            ContainerRole,
+            Get,
+            ContainerParameter
+        }
+
         private String functionName;
 
         public FunctionToken(TempletExpression objOwner, String sSource, String sFunctionName)
@@ -31,32 +46,58 @@
         }
 
         /// <summary>
-        /// For example, "Get(Foo,Bar)" against "Get(0,1)" yields ["Foo","Bar"], which is not null,
-        /// so the type is TVT_ModelElement; a name that matches no pattern stays TVT_Unknown.
+        /// Tells which function the name calls. The fixed names are compared first, then the
+        /// patterns. The arguments are the texts parsed by the matching pattern, or null when no
+        /// pattern matched. For example, "Get(Foo,Bar)" gives Get with ["Foo","Bar"].
+        /// </summary>
+        private static FunctionKind Recognize(String sFunctionName, out ArrayList arguments)
+        {
+            arguments = null;
+            if ("Container".Equals(sFunctionName))
+                return FunctionKind.Container;
+            if ("Container.Parent".Equals(sFunctionName))
+                return FunctionKind.ContainerParent;
+            if ("Client".Equals(sFunctionName))
+                return FunctionKind.Client;
+            if ("Supplier".Equals(sFunctionName))
+                return FunctionKind.Supplier;
+
+            arguments = StringUtil.parseSample("Container.Role(0)", sFunctionName);
+            if (arguments != null)
+                return FunctionKind.ContainerRole;
+
+            arguments = StringUtil.parseSample("Get(0,1)", sFunctionName);
+            if (arguments != null)
+                return FunctionKind.Get;
+
+            arguments = StringUtil.parseSample("Container.Parameter(0)", sFunctionName);
+            if (arguments != null)
+                return FunctionKind.ContainerParameter;
+
+            return FunctionKind.Unknown;
+        }
+
+        /// <summary>
+        /// The type depends only on which function is called, so "Get(Foo,Bar)" is always
+        /// TVT_ModelElement; a name that is not recognized gives TVT_Unknown.
         /// </summary>
         protected override TempletVariableType DoGetValueType()
         {
-            TempletVariableType ret = TempletVariableType.TVT_Unknown;
-            if ("Container".Equals(this.functionName)
-                || "Container.Parent".Equals(this.functionName)
-                || "Client".Equals(this.functionName)
-                || "Supplier".Equals(this.functionName))
-            {
-                ret = TempletVariableType.TVT_ModelElement;
-            }
-            else if (StringUtil.parseSample("Container.Role(0)", functionName) != null)
-            {
-                ret = TempletVariableType.TVT_ModelElement;
-            }
-            else if (StringUtil.parseSample("Get(0,1)", functionName) != null)
-            {
-                ret = TempletVariableType.TVT_ModelElement;
-            }
-            else if (StringUtil.parseSample("Container.Parameter(0)", functionName) != null)
-            {
-                ret = TempletVariableType.TVT_String;
-            }
-            return ret;
+            ArrayList arguments;
+            switch (Recognize(this.functionName, out arguments))
+            {
+                case FunctionKind.Container:
+                case FunctionKind.ContainerParent:
+                case FunctionKind.Client:
+                case FunctionKind.Supplier:
+                case FunctionKind.ContainerRole:
+                case FunctionKind.Get:
+                    return TempletVariableType.TVT_ModelElement;
+                case FunctionKind.ContainerParameter:
+                    return TempletVariableType.TVT_String;
+                default:
+                    return TempletVariableType.TVT_Unknown;
+            }
         }
 
         /// <summary>
@@ -73,18 +114,22 @@
 
         protected override object[] DoGetValues()
         {
-            if ("Container".Equals(this.functionName))
+            // Only the kinds that come from a pattern have arguments; for the others it is null.
+            ArrayList arguments;
+            FunctionKind kind = Recognize(this.functionName, out arguments);
+
+            if (kind == FunctionKind.Container)
             {
                 return new object[] {this.Owner.ApplyFor};
             }
-            if ("Client".Equals(this.functionName))
+            if (kind == FunctionKind.Client)
                 return new object[] { this.Owner.Client };
-            if ("Supplier".Equals(this.functionName))
+            if (kind == FunctionKind.Supplier)
                 return new object[] { this.Owner.Supplier };
 
             // If ApplyFor is not an Entity, control leaves this branch and reaches the final empty
             // array.
-            if ("Container.Parent".Equals(this.functionName))
+            if (kind == FunctionKind.ContainerParent)
             {
                 Entity entity = this.Owner.ApplyFor as Entity;
                 if (entity != null)
@@ -104,11 +149,11 @@
                 }
             }
             //Container.Role(role)
-            else if (StringUtil.parseSample("Container.Role(0)", functionName) != null)
+            else if (kind == FunctionKind.ContainerRole)
             {
                 // For example, "Container.Role(Observer)" parses to "Observer", the text between
                 // "(" and the closing ")".
-                String strRole = StringUtil.parseSample("Container.Role(0)", functionName)[0] as String;
+                String strRole = arguments[0] as String;
                 Entity entity = this.Owner.ApplyFor as Entity;
                 ArrayList ret = new ArrayList();
                 if (entity != null)
@@ -135,16 +180,12 @@
                         }
                     }
                 }
-                Object[] result = new object[ret.Count];
-                for (int i = 0; i < ret.Count; i++)
-                    result[i] = ret[i];
-                return result;
+                return ret.ToArray();
             }
             //Get(name, from)
-            else if (StringUtil.parseSample("Get(0,1)", functionName) != null)
-            {
-                ArrayList list = StringUtil.parseSample("Get(0,1)", this.functionName);
-                String name = list[0] as String;
+            else if (kind == FunctionKind.Get)
+            {
+                String name = arguments[0] as String;
                 // Only the first argument is used as the element name; the second is parsed but
                 // not read here.
                 Entity baseEntity = this.Owner.getNamedElement(name);
@@ -155,9 +196,9 @@
                 return new Object[0];
             }
             //Container.Parameter(name)
-            else  if(StringUtil.parseSample("Container.Parameter(0)",functionName)!=null)
-            {
-                String paramName = StringUtil.parseSample("Container.Parameter(0)", functionName)[0] as String;
+            else if (kind == FunctionKind.ContainerParameter)
+            {
+                String paramName = arguments[0] as String;
                 Entity ownerEntity = this.Owner.ApplyFor as Entity;
                 ArrayList ret = new ArrayList();
                 if (ownerEntity != null && paramName!=null)
@@ -177,10 +218,7 @@
                         }
                     }
                 }
-                Object[] result = new object[ret.Count];
-                for (int i = 0; i < ret.Count; i++)
-                    result[i] = ret[i];
-                return result;
+                return ret.ToArray();
             }
             // Unknown function names land here, so DoGetValue returns null for them.
             return new object[0];
